The USB wrapper can only receive data. Read pulls 16-bit words from the bulk-in endpoint, and Reset already aborts the bulk-out endpoint, but an application has no way to send words to the device. Any command or configuration has to go through some other path. I want a write call that mirrors Read: the same device ID, a 16-bit word buffer and a length in words that is updated to what was actually sent. The write timeout should be settable and readable on its own and start at the same 1500 ms default as reads. The comments should say which direction each existing setting governs.

Today the class keeps an array of opened FX2 devices, and every public call that takes a devID indexes into it after the usual bounds check. Open collects the devices that match the vendor and product IDs, and sets the bulk-in endpoint timeout of each to 1500 ms with the comment "CMP default". The buffer_Len pair sets and reads the bulk-in XferSize. The timeout_Len pair sets and reads the bulk-in TimeOut. Read performs a bulk-in XferData and copies the bytes into the caller's ushort buffer. The only place the bulk-out endpoint appears at all is Reset, which calls BulkOutEndPt.Abort() before resetting the device. So the wrapper clearly expects that outgoing traffic can be pending, yet it offers no way to produce any.

The missing piece is a Write that is the mirror image of Read. It takes the devID, a ushort pointer to the words to send, and an int pointer to the number of words. It returns 0 on success and -1 on a bad devID or a failed transfer. Matching Read's signature and conventions matters more than anything else here. The example program and the tests drive Read with an unsafe ushort buffer and an int length in words. A caller should be able to use the same buffers and the same habits for sending.

For the byte layout I follow exactly what Read does. Read copies buf[k] into byte k of the caller's buffer, pair by pair, so the in-memory representation of the ushort array is the wire order. Write therefore copies byte k of the caller's buffer into buf[k] for all 2*len bytes. That keeps the two directions symmetric. Take a buffer holding 0x1234, 0xABCD and 0x0001 with len 3 on a little-endian machine. Write sends 34 12 CD AB 01 00 with a length of 6. If those same six bytes came back through Read, they would land as the same three words.

Write then calls CMPDevice[devID].BulkOutEndPt.XferData(ref buf, ref length). That is the same method and calling shape the file already uses on BulkInEndPt. On return, length holds the bytes actually transferred. Read already uses the rule "if *len*2 != length then *len = length/2", and I reuse it so the caller learns how many whole words went out. Suppose the device takes only 4 of the 6 bytes before the transfer completes. *len drops from 3 to 2 and the call still returns 0. If XferData returns false, Write returns -1 and leaves *len untouched, which again is what Read does on failure.

One input needs a guard in the new function. A negative *len would make new Byte[length] throw, because length would be negative. Read has the same exposure, but I am not changing Read's behaviour here. For Write I return -1 when *len is negative, before allocating anything. A zero length is left alone: it produces a zero-length buffer and is passed to XferData as is. Whether the device treats that as a short packet is up to the driver. I see no reason for the wrapper to forbid it.

Timeouts are the second half of the feature. timeout_Len works only on BulkInEndPt.TimeOut. I considered making the setter apply to both endpoints, but that would quietly change what an existing call does. It would also make the getter ambiguous, since it could report only one of the two values. Reads and writes also have different natural waits: a read may wait for data to be produced, while a write usually only waits for the host to accept it. So I add a separate pair with the same shape as timeout_Len and name it writeTimeout_Len to stay with the existing naming. The setter takes an int pointer, replaces a negative value with 500 exactly as the read setter does, and stores it in BulkOutEndPt.TimeOut as a UInt32. The getter returns it as an int, or -1 for a bad devID. For example, calling the new setter with -5 rewrites the caller's value to 500, stores 500 ms on the out endpoint and returns 0. timeout_Len(devID) afterwards still reports whatever the in endpoint had.

Without a default in Open, the write timeout would be whatever the driver assigns to a fresh endpoint, and that probably differs from the 1500 ms the wrapper chose for reads. In the Open loop, I therefore set BulkOutEndPt.TimeOut to 1500 right next to the existing bulk-in line. Open's return value is untouched; it is still USBDevice.Count. The read timeout of every opened device is also still 1500. Existing checks such as timeout_Len(1) being 1500 straight after Open keep holding.

Reset needs no code change. It already aborts both endpoints, so it now also cancels a pending Write as well as a pending Read. That is the behaviour a caller would want after a stuck transfer. It has no summary comment, though. Now that it matters for both directions, I add one in the same style as the others, covering the parameter, the abort of reads and writes, and the 0/-1 results.

The existing comments also become misleading once there are two directions. The buffer_Len setter says it sets "buffer size that the application use this current device", but it only touches the bulk-in XferSize. I reword it to say it is the read (bulk-in) size and that writes send whatever length they are given. I make the same clarification on the buffer_Len getter and on Read's summary. The two timeout_Len functions have no summary at all. I give them one that says they act on the read timeout, so nobody assumes they also govern Write. The Open summary gains a sentence saying both timeouts start at 1500 ms.

I keep buffer_Len read-only in meaning rather than also resizing the out endpoint's XferSize. Write passes its length straight to XferData, so there is nothing a write buffer size would control here. Tying the two would also change what the existing setter does to a device.

The rest of the file stays as it is. Close, Count, the static constructor and the Read body remain the same. Every existing call in the example program and the tests keeps compiling, because only new members are introduced and no existing signature or return value moves. The new members reuse the file's own indentation, its lower-case loop style and its trailing end-of-function comments.

A test should pin the following down. Write on a valid device with len 3 returns 0 and transmits the six bytes in buffer order. A shortened transfer reduces *len to the number of whole words accepted. Write on a devID outside the opened range returns -1, and so does a negative length. Immediately after Open, writeTimeout_Len(0) reports 1500, and setting it with a negative value reports 500 afterwards without disturbing timeout_Len(0). After Close, both the new getter and Write return -1 because Count is 0.

One thing I still have to check is the test double used for the CyUSB endpoints. It probably models XferData for the in endpoint only. The tests may need a fake out endpoint that records the bytes it receives and can be told to accept fewer than requested. That is test scaffolding rather than part of this class, though.

@@ -12,7 +12,8 @@
     //     VendorID (IN): the ID of Vendor
     //     ProductID (IN): the ID of product
     // Returns:
-    //     The number of USB devices found
+    //     The number of USB devices found. Both the read and the write timeout
+    //     of every opened device start at 1500 ms.
     public static int Open ( int VendorID, int ProductID )
     {		       
       USBDevice = new CyUSB.USBDeviceList(CyUSB.CyConst.DEVICES_CYUSB);       
@@ -24,6 +25,7 @@
 	       System.Array.Resize<CyUSB.CyFX2Device>(ref CMPDevice, CMPDevice.Length + 1);           
            CMPDevice[CMPDevice.Length-1] = (CyUSB.CyFX2Device)USBDevice[i];                   
            CMPDevice[CMPDevice.Length-1].BulkInEndPt.TimeOut = 1500;   //CMP default
+           CMPDevice[CMPDevice.Length-1].BulkOutEndPt.TimeOut = 1500;  //CMP default
         }
       }  
       return USBDevice.Count;
@@ -35,6 +37,13 @@
       return 0;
     }  // CMP_Close
     
+    //
+    // Summary:
+    //     Abort pending reads and writes and reset the USB device.  
+    // Parameter:
+    //     devID (IN): ID of USB device
+    // Returns:
+    //     0 successfully otherwise -1
     public static int Reset(int devID)
     {
       if(devID>=0&&devID<CMPDevice.Length)
@@ -49,7 +58,8 @@
 
     //
     // Summary:
-    //     Set buffer size that the application use this current device.  
+    //     Set buffer size that the application use this current device for
+    //     reads (bulk-in). Writes send the length passed to them.
     // Parameter:
     //     devID (IN): ID of USB device
     //     buffSize (IN): size of Buffer
@@ -72,7 +82,7 @@
     
     //
     // Summary:
-    //     Check buffer size of current USB device.  
+    //     Check read (bulk-in) buffer size of current USB device.  
     // Parameter:
     //     devID (IN): ID of USB device
     // Returns:
@@ -84,6 +94,14 @@
       return -1;
     }  //GetBufferSize   
     
+    //
+    // Summary:
+    //     Set the read (bulk-in) timeout of current USB device in ms.  
+    // Parameter:
+    //     devID (IN): ID of USB device
+    //     timeout (IN/OUT): timeout in ms, a negative value is replaced by 500
+    // Returns:
+    //     0 successfully otherwise -1
     public static unsafe int timeout_Len(int devID, int *timeout) 
     {      
       if(devID>=0&&devID<CMPDevice.Length)
@@ -98,12 +116,55 @@
       return -1;
     }   //Set_TimeOut
 
+    //
+    // Summary:
+    //     Check the read (bulk-in) timeout of current USB device in ms.  
+    // Parameter:
+    //     devID (IN): ID of USB device
+    // Returns:
+    //     read timeout of current USB device otherwise -1
     public static int timeout_Len(int devID) 
     {      
       if(devID>=0&&devID<CMPDevice.Length)
         return (int)(CMPDevice[devID].BulkInEndPt.TimeOut);
       return -1;
     }   //Get_TimeOut
+
+    //
+    // Summary:
+    //     Set the write (bulk-out) timeout of current USB device in ms.  
+    // Parameter:
+    //     devID (IN): ID of USB device
+    //     timeout (IN/OUT): timeout in ms, a negative value is replaced by 500
+    // Returns:
+    //     0 successfully otherwise -1
+    public static unsafe int writeTimeout_Len(int devID, int *timeout)
+    {
+      if(devID>=0&&devID<CMPDevice.Length)
+      {
+        if(*timeout < 0)
+        {
+          *timeout = 500;
+        }
+        CMPDevice[devID].BulkOutEndPt.TimeOut = (UInt32)(*timeout);
+        return 0;
+      }
+      return -1;
+    }   //Set_WriteTimeOut
+
+    //
+    // Summary:
+    //     Check the write (bulk-out) timeout of current USB device in ms.  
+    // Parameter:
+    //     devID (IN): ID of USB device
+    // Returns:
+    //     write timeout of current USB device otherwise -1
+    public static int writeTimeout_Len(int devID)
+    {
+      if(devID>=0&&devID<CMPDevice.Length)
+        return (int)(CMPDevice[devID].BulkOutEndPt.TimeOut);
+      return -1;
+    }   //Get_WriteTimeOut
 
     //
     // Summary:
@@ -118,7 +179,7 @@
     } //GET_DeviceCounts
     //
     // Summary:
-    //     Read the data from USB device.  
+    //     Read the data from USB device (bulk-in).  
     // Parameter:
     //     devID (IN): ID of device
     //     bufffer (OUT): data from USB device
@@ -152,6 +213,37 @@
       }
       return -1;
     }        //END_CMP_ReadData
+
+    //
+    // Summary:
+    //     Write the data to USB device (bulk-out).  
+    // Parameter:
+    //     devID (IN): ID of device
+    //     buffer (IN): data to send to USB device
+    //     len (IN/OUT): the number of data that application want to send. len is 16 bits.
+    //                   On return it holds the number of data actually sent.
+    // Returns:
+    //     -1 unsuccessfully otherwise zero
+    public static unsafe int Write (int devID, ushort *buffer, int *len)
+    {
+      int j;
+      byte[]  buf = null;
+      int length;
+      if(devID>=0&&devID<CMPDevice.Length)
+      {
+        if(*len < 0) return -1;
+        length = (*len)*2;
+        buf = new Byte[length];
+        for(j = 0; j < length; j++)
+        {
+          buf[j] = *((byte*)buffer+j);
+        }
+        if(!CMPDevice[devID].BulkOutEndPt.XferData(ref buf, ref length)) return -1;
+        if(*len*2!=length) *len = length/2; //if not every word was sent, report what was.
+        return 0;
+      }
+      return -1;
+    }        //END_CMP_WriteData
     
     static cypr_USB ( )
     {
